Ordinates stored without a code get a generated one made of axis orientation, axis order, ordinate order and level. Nothing in that text says which axis or ordinate it belongs to, so two uncoded ordinates at the same position in different tables end up with identical codes and cannot be told apart or traced back to the database.

An ordinate extractor should be able to opt in to having the axis ID, the ordinate ID or both at the end of its generated codes. Existing extractors must keep today's codes exactly, and stored codes must never be altered. One extra column in the ordinate query is acceptable.

When an ordinate has no stored code, GetCellCode makes one up from four values: the axis orientation, the axis order, the ordinate order and the level. The result reads like a structured key, with a leading AUTOGEN marker and named parts. It is then placed in the row, column or sheet slot of the CellCode, and from there the concept factory receives it. So this text serves as the identity of an ordinate that has none of its own.

The trouble is that all four values are positions and none of them is an identity. An axis order says where an axis stands among others, and an ordinate order says where an ordinate stands. Neither says which table or which axis is meant. Position values are small and repeat constantly, so two unrelated ordinates can easily agree on all four of them.

A concrete case is the one the comment above the assignment already uses: a Row axis with AxisOrder 2, OrdinateOrder 5 and Level 1. The present line gives "AUTOGEN|AXIS-ORIENTATION:Row,AXIS-ORDER:2,ORDER:5,LEVEL:1". Take a second uncoded ordinate in a different table that has the same four values. It gets the same string, character for character. Someone holding that string cannot say which of the two it came from, nor look up the record behind it.

The information needed to separate them is close at hand. GetMappedObject receives the ordinate's id as its first parameter, but the present call passes only the reader to GetCellCode, so the id never reaches the place where the text is composed. The axis ID is not among the neighbouring selected columns either; the query picks the axis orientation and the axis order, which again describe position. The gap is therefore one of plumbing plus one missing column.

The simplest idea would be to put the IDs into every generated code. I decide against it, because it would change the text for every extractor that exists today. Generated codes end up in the model, and somebody may well compare them between two extractions or store them. Database IDs could also differ between two releases of the source data while positions stay the same, in which case the present text is the more comparable one. Both forms have a use, so the choice belongs to the extractor.

That leads to an opt-in. I add a protected virtual property, GeneratedCodeIdentifiers, whose base answer is None. The class is already shaped by what subclasses override, GetChildOrdinates being the neighbouring example, so another overridable member fits how it is used. An extra constructor argument would work as well, but it would have to be threaded through a parameter list for something that is really a fixed trait of the extractor type.

The value is a small flags enum, OrdinateCodeIdentifiers, and not a boolean, because the two IDs answer different questions. The axis ID separates equal positions on different axes and lets codes of the same axis be grouped. The ordinate ID leads straight to one record. An extractor may want either or both, and a pair of booleans would say the same thing less clearly. I nest the enum as protected, since only derived extractors have any reason to mention it.

The wanted parts go at the end, after the level, in the same comma and NAME:value form. A new GetIdentifierSuffix builds them, and GetCellCode appends its result. With an axis ID of 38 and an ordinate id of 4711, an extractor asking for both gets "AUTOGEN|AXIS-ORIENTATION:Row,AXIS-ORDER:2,ORDER:5,LEVEL:1,AXIS-ID:38,ORDINATE-ID:4711". The second ordinate, with its own id, now ends differently. Asking for the ordinate ID alone gives the same text without the AXIS-ID part.

Appending has a further advantage over rewriting the long interpolated line: that line stays as it stands, and with None the suffix is an empty string. The default text is therefore identical by construction, not by careful retyping. Anything that recognises generated codes by how they begin also keeps working for an extractor that opts in, because the start of the text does not move.

Stored codes need no special treatment. The suffix is appended inside the branch that has just generated a code, directly after the assignment. An ordinate that arrives with a code of its own, say "010", never enters that branch and keeps "010" whatever the property answers. That matters, because a stored code is probably a reference that users know from the published table, and decorating it would be wrong.

For the axis ID I select mAxisOrdinate.AxisID under the alias OrdinateAxisID. A plain AxisID could clash with a column of the same name if the concept part of the query, which is added right after it, ever brings one in. The alias follows the habit of AxisOrder and OrdinateOrder and gets its own constant. The column is selected always, also when nobody asks for it. One more integer is cheap, and a query whose shape depends on the property would be harder to follow. The ordinate ID needs no column, as the id parameter already holds it.

Timing is no concern. GetCellCode runs as the first step of GetMappedObject, so the additional read happens while the reader is on its row, together with the reads for the order and level. The axis ID is read only when its flag is set, so an extractor that keeps the default makes no additional read at all.

One thing deserves a warning in the documentation of the property. Mapped ordinates are probably kept in a cache that is handed to the extractor, and several extractors could be given the same one. If two of them answered differently, the code of an ordinate would depend on which one mapped it first. I state there that extractors sharing a cache should answer alike. I know of three sealed extractors that derive from this class, for axes, cells and ordinates; none of them has to change, as the property has a default.

A test should use a small derived extractor and a row without a code. With the default it should expect exactly the text from the comment, so that any accidental change of the format fails. With each flag alone and with both together it should expect the respective ending, axis before ordinate. Two ordinates with equal positions and different ids should give different codes once the ordinate ID is requested. Finally, a row with a stored code should come through unchanged with both flags set.

@@ -3,7 +3,10 @@
  * and what GetChildOrdinates returns. For one ordinate, GetQuery is filtered on
  * mAxisOrdinate.OrdinateID and joins the axis, table axis, categorisation and metric.
  * GetMappedObject reads the needed columns from that row and builds a cell code from the ordinate
- * code and axis orientation. It fetches the metric and dimensional categorisations and the
+ * code and axis orientation. An ordinate without a stored code gets a generated one, which a
+ * subclass can extend with the axis ID, the ordinate ID or both by overriding
+ * GeneratedCodeIdentifiers.
+ * GetMappedObject also fetches the metric and dimensional categorisations and the
  * concept, and disposes the reader before the subclass recursion collects the child ordinates into
  * the Ordinate.
  */
@@ -56,6 +59,43 @@
     /// code is needed.
     /// </summary>
     private const string AXIS_ORDER = "AxisOrder";
+    /// <summary>
+    /// This alias must match "AxisID as OrdinateAxisID" in GetQuery; it is only read when a
+    /// generated code has to name its axis.
+    /// </summary>
+    private const string ORDINATE_AXIS_ID = "OrdinateAxisID";
+
+    /// <summary>
+    /// The database identifiers that can be added to a generated ordinate code. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    protected enum OrdinateCodeIdentifiers
+    {
+        /// <summary>
+        /// The generated code only describes the position of the ordinate.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Adds the AxisID, which tells apart equal positions on different axes.
+        /// </summary>
+        Axis = 1,
+        /// <summary>
+        /// Adds the OrdinateID, which leads back to the exact ordinate in the database.
+        /// </summary>
+        Ordinate = 2,
+    }
+
+    /// <summary>
+    /// Decides which identifiers are added to the code of an ordinate that has no stored code.
+    /// Stored codes are never extended.
+    /// </summary>
+    /// <remarks>
+    /// The default adds nothing, so ordinates at the same position in different tables share one
+    /// generated code. Extractors that are given the same ordinate cache should return the same
+    /// value here; otherwise the code depends on which of them maps the ordinate first.
+    /// </remarks>
+    protected virtual OrdinateCodeIdentifiers GeneratedCodeIdentifiers => OrdinateCodeIdentifiers.None;
 
     /// <inheritdoc />
     public abstract IEnumerable<IOrdinate> GetChildOrdinates(int parentID);
@@ -67,7 +107,7 @@
     public override IOrdinate GetMappedObject(int id, IDataReader dataReader)
     {
         // The cell code is built first; the concept factory needs it further down.
-        var cellCode = GetCellCode(dataReader);
+        var cellCode = GetCellCode(id, dataReader);
         var metricID = _dataReaderHelper.GetInt32(dataReader, "MetricID");
         var isAbstractHeader = _dataReaderHelper.GetBoolean(dataReader, "IsAbstractHeader");
         // A MetricID of -1 stands for no metric, so no lookup is made and the categorisation stays
@@ -92,10 +132,35 @@
     }
 
     /// <summary>
+    /// Builds the part of a generated code that names the identifiers chosen by
+    /// GeneratedCodeIdentifiers; it is empty when none are chosen.
+    /// </summary>
+    private string GetIdentifierSuffix(int id, IDataReader dataReader)
+    {
+        var identifiers = GeneratedCodeIdentifiers;
+        var suffix = string.Empty;
+
+        // Each part brings its own leading comma, so it can follow the level directly. The axis
+        // always comes before the ordinate.
+        if (identifiers.HasFlag(OrdinateCodeIdentifiers.Axis))
+        {
+            suffix += $",AXIS-ID:{_dataReaderHelper.GetInt32(dataReader, ORDINATE_AXIS_ID)}";
+        }
+
+        // The ordinate ID is the one being mapped, so it needs no column of its own.
+        if (identifiers.HasFlag(OrdinateCodeIdentifiers.Ordinate))
+        {
+            suffix += $",ORDINATE-ID:{id}";
+        }
+
+        return suffix;
+    }
+
+    /// <summary>
     /// Places the ordinate code in the row, column or sheet list that matches the axis orientation,
-    /// and generates a code when none is stored.
-    /// </summary>
-    private CellCode GetCellCode(IDataReader dataReader)
+    /// and generates a code when none is stored. The ID is only used for a generated code.
+    /// </summary>
+    private CellCode GetCellCode(int id, IDataReader dataReader)
     {   
         // The shared empty sequence fills the two orientation slots that do not get the code.
         var emptyCodes = Enumerable.Empty<string>();
@@ -109,6 +174,11 @@
             // axis with AxisOrder 2, OrdinateOrder 5 and Level 1, it gives
             // "AUTOGEN|AXIS-ORIENTATION:Row,AXIS-ORDER:2,ORDER:5,LEVEL:1".
             ordinateCode = $"{"AUTOGEN"}|{"AXIS-ORIENTATION"}:{axisOrientation},{"AXIS-ORDER"}:{_dataReaderHelper.GetInt32(dataReader, AXIS_ORDER)},{"ORDER"}:{_dataReaderHelper.GetInt32(dataReader, ORDINATE_ORDER)},{"LEVEL"}:{_dataReaderHelper.GetInt32(dataReader, "Level")}";
+
+            // The code above only describes a position. A subclass that asks for identifiers gets
+            // them after the level, for example ",AXIS-ID:38,ORDINATE-ID:4711"; by default nothing
+            // is appended.
+            ordinateCode += GetIdentifierSuffix(id, dataReader);
         }
 
         // Exactly one of the three lists holds the code when the orientation is Row, Column or
@@ -133,6 +203,7 @@
         .Select("mAxis.AxisOrientation")
         .Select("mMetric.MetricID")
         .Select("mTableAxis.Order as AxisOrder")
+        .Select("mAxisOrdinate.AxisID as OrdinateAxisID")
         .AddConceptQuery("mAxisOrdinate", "ConceptID")
         .OrderByDesc("mMetric.MetricID");
 
